When granting a user access to a DB2 table fails, the activity never closes the connection it resolved, so a workflow that carries on after errors can pile up open connections. The reverse case is wrong too: if the GRANT has run and only the later tracking or connection close fails, Output says False although the privileges are in place. The connection should be closed whether or not the grant succeeds, and Output should tell whether the GRANT ran. The original error must stay in the tracked and rethrown text, with any close failure during error handling added to it.

The connection is resolved as the first statement inside the try, and CloseConnection is the last. The comment above that call says as much: it is reached only after the grant and tracking succeed, so an earlier failure skips it. The catch block sets Output, builds a message, tracks it and perhaps throws, but it never touches the connection. It could not do so even if it wanted to, because the variable is declared inside the try and is out of scope there.

Failure is therefore the one path on which the connection stays open. That matters most when StopOnError is not Yes, because the activity then returns normally and the workflow goes on. A loop that tries the grant for ten tables and fails on each one resolves a connection ten times and hands none of them back for closing. If the session value is turned into a fresh connection on each call, which is probably so for at least some kinds of session value, those ten stay open until something else cleans them up.

The second problem sits in the same sequence. Output is set to true once the command has finished, but tracking and closing still follow inside the same try, and the catch sets Output to false without asking how far things got. A close that throws therefore turns a completed grant into a reported failure. A workflow that branches on Output may repeat the grant or take a compensating path although the privileges already exist. The documentation on Output records this behaviour, but it contradicts the first half of its own sentence, that the value is true once the GRANT has run.

The obvious alternative is a finally block around the whole thing. I decide against it because the catch throws when StopOnError is Yes, and a close that failed in the finally would then replace that exception with its own. The user would read about a connection that would not close and lose the reason the grant failed. A close failure in a finally would also miss the tracked error text, and after a successful grant it would escape even when StopOnError asks the activity to continue.

So I keep the close on the success path where it is and add a second one to the error path, run after the message for the first exception has been built and before it is tracked. That close has its own small catch, which appends a sentence about the close failure to the existing message. The original error always comes first, and the tracking call and the throw below need no change, since they already use whatever the message holds at that point.

Three pieces of state have to be known in the catch, so they are declared ahead of the try: the connection, starting as null, whether the grant completed, and whether a close has already been attempted. The null start covers the case where resolving the session itself throws, as there is then nothing to close. The last flag is raised just before the success path calls CloseConnection. If that call throws, the catch does not call it a second time on the same connection, and the close error is described once, in the usual wording.

Take a grant that throws an exception with the message table not found and no inner exception, with StopOnError set to No. Today Output is False, the tracked text is Error : An error has occurred. The error is "table not found", and CloseConnection is never called. With the change, Output and the text are the same, but CloseConnection is called once. If that close also fails with the message link lost, a second line follows: The connection could not be closed. The error is "link lost".

Now take a grant that completes, followed by a close that throws link lost. Today Output goes to True and is then overwritten with False. With the change it ends as True, while the error is still tracked as An error has occurred. The error is "link lost", and is still thrown when StopOnError is Yes. I keep that part on purpose: the close failure is a genuine error and should not go quiet, only the answer about the grant changes. A failure in the success tracking is treated alike, and there the connection is now closed as well.

One thing still has to be checked outside this activity: what CloseConnection does with a session value that is itself an open connection shared by several activities. Passing it the session next to the connection suggests that it decides from that value whether to close. I give it exactly the same two arguments as on the success path, so a failed grant treats a shared connection as a successful one already does.

Tests should pin down four cases: a failing grant closes the connection exactly once and leaves Output False; a failing session lookup attempts no close; a grant followed by a failing close leaves Output True, with one close attempt and the error tracked; and a grant and close that both fail give a text with the grant error first. The last two are worth running with StopOnError at Yes as well, to confirm that the thrown message matches the tracked one apart from its Error prefix. The comments on the session, on Output and at the top of the source describe the old behaviour, so they have to change along with it.

@@ -2,8 +2,9 @@
  * Grants every privilege on one DB2 table to one user as a workflow activity. Execute first
  * resolves a DB2Connection from the session argument, then checks both names through
  * CheckIdentifier and splices them into a GRANT ALL statement. It then runs that statement, sets
- * Output and closes the connection. Any exception is turned into tracked text, and it is rethrown
- * only when StopOnError is Yes.
+ * Output and closes the connection. The connection is closed after a failed grant as well, and
+ * Output tells whether the GRANT itself has run. Any exception is turned into tracked text, and it
+ * is rethrown only when StopOnError is Yes.
  */
 namespace RALVIDOR.Flowster.ActivityLibrary.DatabaseManagement.Activities.DB2
 {
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Resolved by PersistanceSQLUtils into a DB2Connection, and the same value is handed back
-        /// to CloseConnection when the grant succeeds.
+        /// to CloseConnection whether the grant succeeds or fails. Nothing is closed when no
+        /// connection could be resolved.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -85,8 +87,8 @@
         #region Output Parameters
 
         /// <summary>
-        /// True once the GRANT has run, and false whenever any step inside the try throws,
-        /// including the final connection close.
+        /// True once the GRANT has run, even if tracking or closing the connection fails after it,
+        /// and false when any step up to and including the GRANT throws.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -118,9 +120,15 @@
             // When Enabled is anything other than "Yes", nothing runs and Output is left unset.
             if (this.Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                // Declared outside the try so that the catch can close the connection and knows how
+                // far the activity got.
+                DB2Connection connection = null;
+                bool granted = false;
+                bool closeAttempted = false;
+
                 try
                 {
-                    DB2Connection connection = PersistanceSQLUtils.GetSQLConnection<DB2Connection>(this.session, context);
+                    connection = PersistanceSQLUtils.GetSQLConnection<DB2Connection>(this.session, context);
 
                     // The arguments are passed in the order user, then table, but the placeholders
                     // are swapped, so the statement reads GRANT ALL ON table TO user. The user
@@ -137,26 +145,45 @@
                         }
                     }
 
-                    this.Output.Set(context, true);
+                    granted = true;
+                    this.Output.Set(context, granted);
 
                     if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
                         this.TrackData(string.Empty, "User access has been granted", context);
                     }
 
-                    // Reached only after the grant and tracking succeed, so an earlier failure
-                    // skips this call.
+                    // Reached only after the grant and tracking succeed. An earlier failure closes
+                    // the connection in the catch below, and the flag keeps the catch from closing
+                    // it a second time when this call is the one that throws.
+                    closeAttempted = true;
                     PersistanceSQLUtils.CloseConnection(this.session.Get(context), connection);
                 }
                 catch (Exception e)
                 {
-                    this.Output.Set(context, false);
+                    // A failure after the GRANT has run does not take the privileges back, so
+                    // Output stays true in that case.
+                    this.Output.Set(context, granted);
                     string exceptionmessage = "An error has occurred. The error is \"" + e.Message.ToString() + "\"";
                     if (e.InnerException != null && e.InnerException.ToString().Length > 0)
                     {
                         // The inner exception's full ToString text, including its stack trace, is
                         // appended to the message.
                         exceptionmessage = exceptionmessage + "\n" + "Additional error info: \"" + e.InnerException.ToString() + "\"";
+                    }
+
+                    if (connection != null && !closeAttempted)
+                    {
+                        try
+                        {
+                            PersistanceSQLUtils.CloseConnection(this.session.Get(context), connection);
+                        }
+                        catch (Exception closeException)
+                        {
+                            // Appended rather than thrown, so that it does not hide the error that
+                            // led here.
+                            exceptionmessage = exceptionmessage + "\n" + "The connection could not be closed. The error is \"" + closeException.Message + "\"";
+                        }
                     }
 
                     this.TrackData(string.Empty, "Error : " + exceptionmessage.ToString(), context);
